The DISBS view says that views of two calculations are paired by their type, but it offers nothing that does the pairing, so all code comparing two calculations has to work out the matches itself. Please let the view answer whether another view is its counterpart, and let two sets of views be paired in one call. When a calculation has several views of one type, those with equal names should go together first and the rest in the order given. Views without a counterpart must still appear in the result. Existing members and Clone should behave as they do now.

The comment on the DISBSType property states a rule: views of two calculations are paired by it. The property beneath is a plain getter and setter, and that sentence is the only trace of the rule on the entity. Anyone holding two sets of views has to read the type from each one, search the other set, and decide alone what to do with duplicates and leftovers. That is the gap I want to close. Nothing here is broken; the knowledge is simply written down as prose where it could be something a caller can use.

The entity is the right home for it. The rule needs only DISBSType and, for duplicates, Name, and both belong to the view. DISBSHeader has a collection of DISBSView, so the views of a calculation are probably at hand as a collection already, and a method that accepts any IEnumerable of views takes that as it stands. I considered putting the pairing on the header, but the rule would then sit apart from the property that defines it, and sets of views gathered in some other way could not use it.

I split the feature in two. IsCounterpartOf answers the small question for one other view, purely by type. PairByType takes two sequences and returns a list of tuples, with the view from the first set on the left and its counterpart on the right. Tuple comes from the System namespace, which the file imports, so no new result type is needed. I use Equals for the type comparison because it holds whatever kind of type DISBSType is; it is probably an enum, where Equals compares the values.

Duplicates are the part that deserves care. Nothing on the property says that a type occurs only once per calculation, so I can't assume it. Take a first set with two views of the same type, named "Main" and "Extra", and a second set with one view of that type, named "Extra". Today there is no answer to ask for, and the obvious hand-written loop, which takes the first view of equal type, joins "Main" to "Extra" and leaves the real "Extra" alone. With the new method, "Main" is returned with null and the two "Extra" views go together.

To get there, names have to be matched for every view in the first set before any view is matched by type alone. Doing both searches inside one loop would not be enough: "Main" comes first, finds no equal name, falls back to the type and takes the very view that "Extra" needs. So I make two passes over the first set, and each match is removed from the list of unpaired views so that it can't be used twice. The order of the result still follows the first set, because the matches are kept by position until the pairs are built.

The second pass covers renamed views. If the first set holds a single view called "Old" and the second a single view of the same type called "New", the name pass finds nothing and the type pass joins them. That fits the stated rule, in which the type decides and the name only settles which of several candidates is meant. Names are compared exactly, including case, and two null names count as equal. A difference in case alone therefore just sends the views on to the type pass.

Leftovers must not vanish, because a view that exists in only one calculation is exactly what a comparison wants to show. One from the first set stays in its place with null on the right. Those from the second set come at the end, in their own order, with null on the left. Two empty sets give an empty list. Both inputs are copied into new lists before anything is taken out, so the caller's collections are left untouched, including when the same collection is passed twice.

Clone assigns DISBSType from the source, so a fresh copy is a counterpart of the view it came from. That follows from its initializer and is worth a line in the comment there, since anyone adding or dropping a setting in Clone should know that pairing rests on this one. Its results don't change. I deliberately leave the header out of IsCounterpartOf: a fresh copy has the same DISBSHeaderID as its source, and demanding different headers would reject that pair.

Tests should pin down the "Main" and "Extra" case with "Main" placed first, since that order is what exposes a single-pass solution. Beyond that I want a renamed view matched by type, two views of one type with no equal names paired in the order given, views of different types never joined, and leftovers on each side with null opposite them. One more should check that both input collections still hold all their views afterwards, and another that a view and its clone are counterparts.

@@ -2,7 +2,8 @@
  * Entity for a view under one DISBSHeader that holds the collections of DISBS items, mappings,
  * split mappings, split mapping items and group mappings pointing at it. Clone builds a fresh,
  * unsaved copy of the view's own settings, so anything below the view has to be added to the copy
- * separately.
+ * separately. IsCounterpartOf and PairByType match the views of two calculations by DISBSType, so
+ * that code comparing calculations does not have to repeat that rule.
  */
 namespace RenveFen.Framework.Model.Entities
 {
@@ -49,7 +50,7 @@
         public Boolean UseForJournals { get; set; }
 
         /// <summary>
-        /// The kind of DISBS view; views of two calculations are paired by it.
+        /// The kind of DISBS view; views of two calculations are paired by it, see PairByType.
         /// </summary>
         [Display(Name = "DISBS type")]
         public RenveFen.Data.DISBSType DISBSType { get; set; }
@@ -67,13 +68,22 @@
         public DISBSHeader DISBSHeader { get; set; }
 
         /// <summary>
+        /// True when the other view has the same DISBS type; name and header play no part in it.
+        /// </summary>
+        public Boolean IsCounterpartOf(DISBSView other)
+        {
+            return this.DISBSType.Equals(other.DISBSType);
+        }
+
+        /// <summary>
         /// A new, unsaved view with this view's values (name, header, use for journals, type); no ID and no items or mappings.
         /// </summary>
         public DISBSView Clone()
         {
             // The object initializer runs after the constructor, so the copy gets empty
             // collections and DISBSViewID 0. DISBSHeader is the same object, shared rather than
-            // copied, so edits to it show through both views.
+            // copied, so edits to it show through both views. DISBSType is taken over as well, which
+            // makes the copy a counterpart of this view.
             return new DISBSView
             {
                 Name = this.Name,
@@ -84,5 +94,45 @@
             };
         }
 
+        /// <summary>
+        /// Pairs the views of two calculations by type. Views of equal type and name go together
+        /// first, the rest of a type follows in the order given. A view without a counterpart is
+        /// returned with null on the other side; those of the second set come last.
+        /// </summary>
+        public static IList<Tuple<DISBSView, DISBSView>> PairByType(IEnumerable<DISBSView> first, IEnumerable<DISBSView> second)
+        {
+            var views = new List<DISBSView>(first);
+            var unpaired = new List<DISBSView>(second);
+            var counterparts = new DISBSView[views.Count];
+
+            // Names are matched for all views before any is paired by type alone, otherwise an
+            // earlier view could take the counterpart that carries the name of a later one.
+            for (int i = 0; i < views.Count; i++)
+            {
+                counterparts[i] = TakeCounterpart(views[i], unpaired, true);
+            }
+
+            var pairs = new List<Tuple<DISBSView, DISBSView>>();
+            for (int i = 0; i < views.Count; i++)
+            {
+                pairs.Add(Tuple.Create(views[i], counterparts[i] ?? TakeCounterpart(views[i], unpaired, false)));
+            }
+
+            foreach (var view in unpaired)
+            {
+                pairs.Add(Tuple.Create((DISBSView)null, view));
+            }
+
+            return pairs;
+        }
+
+        // Removes the counterpart it finds from the unpaired views; null when there is none.
+        private static DISBSView TakeCounterpart(DISBSView view, List<DISBSView> unpaired, Boolean sameName)
+        {
+            var counterpart = unpaired.Find(other => view.IsCounterpartOf(other) && (!sameName || view.Name == other.Name));
+            unpaired.Remove(counterpart);
+            return counterpart;
+        }
+
     }
 }
